When closing the terminal gets as far as the server but a later step fails, for example printing the slip, the dialog stays open with the close command enabled. Using it again asks the server for another closure, and the slip of the first one is never printed from here. The alert also claims that the closure failed. We want a repeated attempt in the same dialog to finish the closure already made: no second closure, and no second copy of a slip that has already printed. The alert should say that the shift is closed but the printing is unfinished.

Closing is a chain of steps inside one try block: the server closes the shift and returns an ID, local deposits are deleted, TerminalClosedEvent is published, the summary for that ID is fetched, the slip is printed, and material usage follows if the chosen report asks for it. Only the first step is irreversible on the server, yet a failure in any of them lands in the same catch. The comment above CloseDialog admits as much: the dialog stays open with the command enabled again, even if the server closure already happened.

The cause is that closureID is a local variable. Once the method leaves through the catch, nothing remembers that a closure exists, so the next attempt starts from CloseTerminal again. The server then probably either makes a second closure covering almost nothing, or refuses. Either way the slip for the real shift is lost to this dialog, because the only ID it could be fetched with is gone.

Suppose the first attempt gets closure 41 and the slip print throws. Today the alert says "Zaključenje nije uspjelo. " followed by the exception's message, which is untrue, since the shift is closed. The operator presses again, CloseTerminal runs a second time and returns, say, 42, and the slip that comes out describes 42. With the new code the second press finds the closure already made, skips CloseTerminal and fetches the summary of 41 again, so the slip is the one the operator was waiting for.

I want to keep the progress of the closure in the view model rather than just its ID. Three things need to be known on a repeat: that the server has closed the shift, whether the local part (deposits and event) is done, and whether the slip came out. A small private class with those marks, held in one field that is null until the server answers, keeps them together, and one assignment clears them all. Separate fields would work too, but then each has to be reset consistently.

The ID itself is received with var, and I have no need to commit this class to its type. The two server calls that take it are captured as delegates at the moment the closure is made, so a repeat simply invokes them. The calls and mappings are the same as the present ones. An alternative would be to fetch both results up front and store them, but that would request material usage even when the chosen report does not want it, and a failed fetch would still need repeating.

A different approach would be to close the dialog as soon as the server has answered and leave printing to some other screen. That changes what the operator sees in the normal case and depends on a reprint being available elsewhere, which I would have to check. Continuing in the dialog that is already open uses the command the operator has in front of them, and an attempt that succeeds the first time runs the same steps in the same order as now.

The two-report case needs its own care. If the slip prints and the material report fails, repeating everything would produce a duplicate slip. So the slip is marked as printed once its Print call has returned, and a repeat goes straight on to material usage. The summary is still fetched on that repeat, because both printouts take their time from its ClosureTime. SelectedReport is read on every attempt, so an operator who gives up on the material report can choose the other one and press again; with the slip already out, nothing is left to print and the dialog closes.

The local part gets its mark only after both the deletion and the publish have gone through. If deleting deposits fails, the next attempt does it again instead of skipping it, and deleting an already emptied table does no harm. If CloseTerminal itself throws, nothing has been remembered, so the next attempt asks the server again, as today, and the alert keeps its present wording. A reply lost after the server has closed the shift is therefore still not covered; that would need the server's help.

The remembered closure must not outlive the dialog. I expect each opening to get a fresh view model, but if one were ever reused, a leftover closure would make the next shift's close silently skip the server. Clearing the field in OnDialogOpened, ahead of the sync, rules that out cheaply. The reports page compares against ClosureWithInventoryReportID, and that constant keeps its meaning here.

A test should make the slip print throw once, run the command twice, and check that CloseTerminal is called once, that the event is published once and that both summary requests carry the same ID. A second should fail only the material report and expect a single slip. A third should let CloseTerminal throw and expect the old alert text and a new server call on the next attempt. Those pin down where a repeat resumes.

@@ -3,7 +3,8 @@
  * the summary that enables the close command. Closing asks the server to close the shift, clears
  * local deposits, publishes TerminalClosedEvent, fetches the summary of the new closure and prints
  * it, then prints material usage when that report is selected. Any failure shows an alert, and a
- * failure on opening also cancels the dialog.
+ * failure on opening also cancels the dialog. When a step fails after the server has closed the
+ * shift, closing again in the same dialog goes on with that closure instead of making another.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
         private readonly ISynchronization _synchronization;
         private TerminalClosureSummary _summary;
         private TerminalClosureReport _selectedReport;
+        // Null until the server has closed the shift.
+        private MadeClosure _madeClosure;
         private DelegateCommand _closeTerminalCommand;
 
         public TerminalClosureDialogViewModel(ISynchronization synchronization)
@@ -77,6 +80,8 @@
         public override async void OnDialogOpened(IDialogParameters parameters)
         {
             base.OnDialogOpened(parameters);
+            // A closure left unfinished in an earlier opening must not stand in for this one.
+            _madeClosure = null;
             try
             {
                 await _synchronization.Sync();
@@ -112,28 +117,49 @@
             CloseTerminalCommand.RaiseCanExecuteChanged();
             try
             {
-                var closureID = await _synchronization.CloseTerminal();
+                // The server is asked for a closure only when none has been made yet; a repeated
+                // attempt goes on with the one it has already returned.
+                if (_madeClosure == null)
+                {
+                    var closureID = await _synchronization.CloseTerminal();
+                    _madeClosure = new MadeClosure
+                    {
+                        LoadSummary = async () => _mapper.Map<TerminalClosureSummary>(await _posClient.GetTerminalClosureSummaryAsync(closureID, null)),
+                        LoadInventory = async () => _mapper.Map<List<InventoryItem>>(await _posClient.GetTerminalClosureInventoryInfoAsync(closureID))
+                    };
+                }
                 // Deposits are deleted only after the server closure has returned an ID.
-                _databaseConfig.ConnectionWithLock.DeleteAll<Deposit>();
-                _eventAggregator.GetEvent<TerminalClosedEvent>().Publish();
+                if (!_madeClosure.IsEndedLocally)
+                {
+                    _databaseConfig.ConnectionWithLock.DeleteAll<Deposit>();
+                    _eventAggregator.GetEvent<TerminalClosedEvent>().Publish();
+                    _madeClosure.IsEndedLocally = true;
+                }
                 // The printout uses the summary the server returns for this closure ID, not the
                 // one loaded on opening.
-                var summary = _mapper.Map<TerminalClosureSummary>(await _posClient.GetTerminalClosureSummaryAsync(closureID, null));
+                var summary = await _madeClosure.LoadSummary();
                 // Both printouts share this one converted time.
                 var closureTime = summary.ClosureTime.ToCroatianTime();
-                await Print(new TerminalClosurePos(_applicationManager.PrinterSettings, summary, closureTime, _settings.Company, _settings.Location), "Zaključenje blagajne");
+                if (!_madeClosure.IsSlipPrinted)
+                {
+                    await Print(new TerminalClosurePos(_applicationManager.PrinterSettings, summary, closureTime, _settings.Company, _settings.Location), "Zaključenje blagajne");
+                    _madeClosure.IsSlipPrinted = true;
+                }
                 if (SelectedReport.ID == ClosureWithInventoryReportID)
                 {
-                    var inventory = _mapper.Map<List<InventoryItem>>(await _posClient.GetTerminalClosureInventoryInfoAsync(closureID));
+                    var inventory = await _madeClosure.LoadInventory();
                     await Print(new TerminalClosureInventoryInfoPos(_applicationManager.PrinterSettings, inventory, closureTime, _settings.Company, _settings.Location), "Utrošak materijala");
                 }
                 // The dialog closes only when every step succeeded; after a failure it stays open
-                // with the command enabled again, even if the server closure already happened.
+                // with the command enabled again, to finish what is left of the closure.
                 CloseDialog();
             }
             catch (Exception ex)
             {
-                await UserDialogs.Instance.AlertAsync("Zaključenje nije uspjelo. " + ex.Message, "Zaključenje blagajne", "U redu");
+                var message = _madeClosure == null
+                    ? "Zaključenje nije uspjelo. "
+                    : "Smjena je zaključena, ali ispis nije dovršen. Ponovnim pokretanjem nastavlja se bez novog zaključenja. ";
+                await UserDialogs.Instance.AlertAsync(message + ex.Message, "Zaključenje blagajne", "U redu");
             }
             finally
             {
@@ -148,5 +174,22 @@
             // arguments.
             await PrintOrPreview(new PosPrintable(report, PrintPreviewOperation.Print, title, title), false);
         }
+
+        /// <summary>
+        /// A closure the server has made, with the steps after it that are already done.
+        /// </summary>
+        private class MadeClosure
+        {
+            public Func<Task<TerminalClosureSummary>> LoadSummary { get; set; }
+
+            public Func<Task<List<InventoryItem>>> LoadInventory { get; set; }
+
+            /// <summary>
+            /// The deposits are deleted and TerminalClosedEvent is published.
+            /// </summary>
+            public bool IsEndedLocally { get; set; }
+
+            public bool IsSlipPrinted { get; set; }
+        }
     }
 }
